The wrap-up figures on the call module stand still in any view bound to them. The elapsed time and the time left are worked out when read, but nothing tells a view that they have moved, so an agent cannot see the wrap-up running out. They also follow the system clock, so a clock change in mid wrap-up distorts both.

Bound views should follow the wrap-up second by second and go back to zero when it is over. They should also be able to show whether a wrap-up is running, the time left as readable text that stops at zero, and whether the limit has passed. The existing figures keep their format and meaning.

The wrap-up is described today by two computed properties. CallWrapupTime formats the elapsed time as hours, minutes and seconds, and CallWrapupTimeout subtracts the same elapsed time, in milliseconds, from the limit that came with callWrapupTimerStarted. Both are correct at the instant somebody reads them. The trouble is that a WPF binding reads once and then waits to be told, and nothing about these two ever tells it anything.

The handler for callWrapupTimerStarted shows the cause. It stores the start time and the limit in two plain fields, then calls ChangeState. Neither field sits behind a setter that notifies, and the values go on changing afterwards with no assignment at all. One notification at the start would therefore not be enough: the figures need a heartbeat for as long as the wrap-up lasts, and one last notification when it is cleared.

The second weakness is in WrapupElapsed, which subtracts a stored DateTime.Now from the current one. That is local wall-clock time. Take a limit of 30000 ms and a system clock set back one hour twelve seconds into the wrap-up. The difference becomes minus 59 minutes 48 seconds, the custom format drops the sign, and CallWrapupTime reads 00:59:48 while CallWrapupTimeout jumps to 3618000. Once a view refreshes every second, such a jump is in front of the agent straight away, so it belongs to the same piece of work.

A Stopwatch fits the job better. It measures a duration independently of the wall clock, reads zero after a reset, and knows whether it is running. In the example above it still gives 00:00:12 and 18000. It also replaces the nullable start time completely: the null test in WrapupElapsed goes away, and whether a wrap-up is in progress becomes the watch's own IsRunning rather than another flag to keep in step.

For the heartbeat I take a DispatcherTimer. A System.Threading timer would tick on a pool thread, and every tick would have to be posted back before it touched a bound property. The dispatcher timer ticks on the thread whose dispatcher it was made for. I create it on the first wrap-up rather than in a field initialiser, because the adapter's handlers are meant to run on the UI thread, whereas the thread that composes the module is something I would only be assuming.

A fixed one-second interval is the obvious setting but a slightly wrong one. Each tick comes a little late, the next is counted from there, and the lateness adds up until a displayed second is skipped. So I set the interval before every tick to what is left of the current second. At 12.345 seconds elapsed the next tick is due in 655 ms, and at exactly twelve seconds it is due in 1000 ms. A tick that comes slightly early merely schedules a very short one after it, so the interval is never zero or negative.

The raw CallWrapupTimeout stays as it is, negative values included, since other code may compare it or do sums with it. It makes a poor label, though, so I add CallWrapupRemaining as text in the same format as the elapsed time. I round it up to whole seconds. With a 30000 ms limit and 12.345 seconds elapsed, CallWrapupTime is 00:00:12 and CallWrapupTimeout is 17655. Rounding down would show 00:00:17, and the two labels would add up to 29 seconds. Rounding up shows 00:00:18, they add up to the limit, and zero appears only when nothing is left.

Past the limit the two forms part on purpose. At 31.2 seconds of a 30-second wrap-up, CallWrapupTimeout is -1200, as it is now, while CallWrapupRemaining holds at 00:00:00. Text stuck at zero does not say whether the limit has just been reached or passed long ago, so IsWrapupOverdue carries that the limit is up, and a view can use it to change a colour without parsing anything.

A limit of zero needs a decision. Today, five seconds into such a wrap-up, CallWrapupTimeout is simply -5000. I read zero or less as the adapter setting no limit, so IsWrapupOverdue stays false there; otherwise the agent would see a warning from the very first instant. That reading is probably right but still has to be checked against the adapter. If it proves wrong, only the one comparison in that property has to change.

Starting has to cope with a second callWrapupTimerStarted before the first wrap-up is cleared. Today that overwrites both fields and the count begins again, and Restart on the watch does the same. The timer object is reused, so the Tick handler is attached only once and two timers never run side by side. The new limit and the restarted watch are in place before ChangeState runs, so anyone who reads the figures in response to the state change sees the new wrap-up, just as now.

Clearing stays at the end of Finish, where the two fields are reset today. The watch and the limit go to zero, the timer stops, and the notifications follow, so a bound label returns to 00:00:00 instead of freezing on its last second. If no wrap-up ever ran there is no timer to stop, hence the null test, and the notifications merely make views re-read the same zeros.

Terminate is empty at present, which is fine while nothing runs by itself. A ticking timer changes that, so Terminate has to stop it. I stop only the ticking there and leave the figures readable. The event subscription made just above it is not undone by Terminate today and I leave that alone; it means a wrap-up event arriving after termination would start the ticking again, which is no worse than such an event being handled at all.

One limitation I accept: ticks fall on whole elapsed seconds, so with a limit of 4500 ms the overdue state is true from 4.5 seconds but is announced at about five. Limits are probably given in whole seconds, in which case the announcement comes on time, and a second schedule just for the limit would not earn its place. The dispatcher timer also runs at its default background priority, so a busy UI may delay a tick; because every figure is computed from the watch, a late tick shows the right value and no error builds up.

There is already a test class for this module, and it should keep passing, since the existing two properties keep their types, format and sign. New cases should pin that callWrapupTimerStarted with a limit of 30000 turns IsInWrapup on, announces all the wrap-up properties and leaves IsWrapupOverdue false. A very short limit should end with CallWrapupRemaining at 00:00:00 and a CallWrapupTimeout of zero or below, and a zero limit should never be overdue. After callFinished everything should read zero and IsInWrapup should be false. A test of the ticking itself has to pump a dispatcher for a little over a second.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Five9CommonLib;
 using BelteRen;
 using BelteRen.Model;
@@ -32,7 +34,8 @@
         private readonly CallVariables _callVariables = new CallVariables();
         private readonly SelectionList<dispositionValue2> _dispositionValues = new SelectionList<dispositionValue2>();
         private readonly MakeCallInfo _makeCallInfo = new MakeCallInfo();
-        private DateTime? _wrapupStarted;
+        private readonly Stopwatch _wrapupWatch = new Stopwatch();
+        private DispatcherTimer _wrapupTimer;
         private long _wrapupTimeout;
         private ICommand _makeCallCommand;
         private ICommand _transferCommand;
@@ -57,8 +60,13 @@
             _ctiUtils.LanvoVioEventReceived += new LanvoVioUtilities.LanvoVioEventHandler(ctiUtils_LanvoVioEventReceived);
         }
 
+        /// <summary>
+        /// Stops the ticking of a wrap-up that is still running.
+        /// </summary>
         public override void Terminate()
         {
+            if (_wrapupTimer != null)
+                _wrapupTimer.Stop();
         }
         #endregion
 
@@ -171,6 +179,15 @@
         public bool HandleConnectors { get; set; }
 
         /// <summary>
+        /// True from callWrapupTimerStarted until the call is finished. Meanwhile the wrap-up
+        /// properties below are announced as changed every second.
+        /// </summary>
+        public bool IsInWrapup
+        {
+            get { return _wrapupWatch.IsRunning; }
+        }
+
+        /// <summary>
         /// The time spent in wrap-up since callWrapupTimerStarted, as HH:mm:ss.
         /// </summary>
         public string CallWrapupTime
@@ -179,16 +196,39 @@
         }
 
         /// <summary>
-        /// Milliseconds left of the wrap-up limit the adapter gave with callWrapupTimerStarted.
+        /// Milliseconds left of the wrap-up limit the adapter gave with callWrapupTimerStarted;
+        /// negative once the limit has passed.
         /// </summary>
         public long CallWrapupTimeout
         {
             get { return _wrapupTimeout - (long)WrapupElapsed.TotalMilliseconds; }
         }
 
+        /// <summary>
+        /// The time left of the wrap-up limit, as HH:mm:ss and never below zero. Rounded up to
+        /// whole seconds, so that it and CallWrapupTime add up to the limit.
+        /// </summary>
+        public string CallWrapupRemaining
+        {
+            get
+            {
+                double seconds = Math.Max(0, Math.Ceiling(CallWrapupTimeout / 1000.0));
+                return TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss");
+            }
+        }
+
+        /// <summary>
+        /// True in a wrap-up whose limit is used up. A limit of zero or less counts as no limit.
+        /// </summary>
+        public bool IsWrapupOverdue
+        {
+            get { return IsInWrapup && _wrapupTimeout > 0 && CallWrapupTimeout <= 0; }
+        }
+
+        // Measured by a stopwatch, as the system clock can be changed during a wrap-up.
         private TimeSpan WrapupElapsed
         {
-            get { return _wrapupStarted == null ? TimeSpan.Zero : DateTime.Now - _wrapupStarted.Value; }
+            get { return _wrapupWatch.Elapsed; }
         }
 
         #endregion
@@ -403,8 +443,7 @@
         [LanvoVioEventHandler("callWrapupTimerStarted")]
         public void callWrapupTimerStartedHandler(BelteRen.LanvoVio.@event evt)
         {
-            _wrapupStarted = DateTime.Now;
-            _wrapupTimeout = ((callWrapupTimerStarted)evt).timeout;
+            StartWrapup(((callWrapupTimerStarted)evt).timeout);
             ChangeState(evt, null);
         }
 
@@ -481,8 +520,60 @@
             IsCallActive = false;
             CallVariables.Variables.Clear();
             DispositionValues.Clear();
-            _wrapupStarted = null;
+            StopWrapup();
+        }
+
+        /// <summary>
+        /// Starts the wrap-up clock, or starts it over. The timer is created here and not with the
+        /// module, since it ticks on the thread that creates it and the handlers run on the UI thread.
+        /// </summary>
+        private void StartWrapup(long timeout)
+        {
+            _wrapupTimeout = timeout;
+            _wrapupWatch.Restart();
+
+            if (_wrapupTimer == null)
+            {
+                _wrapupTimer = new DispatcherTimer();
+                _wrapupTimer.Tick += wrapupTimer_Tick;
+            }
+            ScheduleWrapupTick();
+            _wrapupTimer.Start();
+
+            OnPropertyChanged(() => IsInWrapup);
+            WrapupTimesChanged();
+        }
+
+        private void StopWrapup()
+        {
             _wrapupTimeout = 0;
+            _wrapupWatch.Reset();
+            if (_wrapupTimer != null)
+                _wrapupTimer.Stop();
+
+            OnPropertyChanged(() => IsInWrapup);
+            WrapupTimesChanged();
+        }
+
+        void wrapupTimer_Tick(object sender, EventArgs e)
+        {
+            ScheduleWrapupTick();
+            WrapupTimesChanged();
+        }
+
+        // Aims at the next whole second of the wrap-up: with a fixed interval the ticks would
+        // drift and now and then skip a second.
+        private void ScheduleWrapupTick()
+        {
+            _wrapupTimer.Interval = TimeSpan.FromMilliseconds(1000 - WrapupElapsed.Milliseconds);
+        }
+
+        private void WrapupTimesChanged()
+        {
+            OnPropertyChanged(() => CallWrapupTime);
+            OnPropertyChanged(() => CallWrapupTimeout);
+            OnPropertyChanged(() => CallWrapupRemaining);
+            OnPropertyChanged(() => IsWrapupOverdue);
         }
 
         /// <summary>
